In the file chooser, the file shown after browsing and the organisation number handed to the caller can drift apart. Cancelling a second local browse empties the number but leaves the old file showing; cancelling in the cloud picker clears the name. Switching year leaves the other year's file in the box, and a file that cannot be read escapes as an exception with its path already shown.

Keep file and number together, separately for each year. A cancelled browse should change nothing, an unreadable file should be refused with a message, and browsing again should start in the folder of that year's file.

The result of a local browse lives in two places today: the text in tbFileNameBrowse and the string orgNoBrowsed behind the OrgNoBrowsed property. Nothing ties them together. Each branch of the browse code writes one or both of them, in its own order, and several paths end with the two describing different files.

The plainest case is a cancelled dialog. The else branch after ShowDialog sets orgNoBrowsed to an empty string and does not touch the text box. If a file was picked a moment earlier, its path is still on screen and still looks chosen, but its number is gone. The caller compares OrgNoBrowsed with OrgnrBS once the window has closed, so this is not only cosmetic: that comparison gets a different answer because the user opened a dialog and backed out of it.

With values: say OrgnrBS is "5560001111" and the user picks C:\Dekl\a.sk7, whose number is the same. The box shows that path and OrgNoBrowsed is "5560001111". The user browses again and cancels. Under the present lines the box still shows C:\Dekl\a.sk7 while OrgNoBrowsed is "", so the caller's comparison is false. Under the new lines cancelling touches neither value, OrgNoBrowsed is still "5560001111" and the comparison is true.

The second case is a file that does not deserialize. The path goes into the text box first, and only then is the file read, element 0 taken and "_personNo" looked up. If the read throws, the exception leaves the click handler with the new path on screen and the number from whatever was picked before. The dialog filter probably lets any file through, so this takes no more than a wrong click. If element 0 is not a List<object>, the cast gives null and that null goes straight on to BasInfo.GetValueByName.

The third case is the year choice. innevarandeAr_Checked only flips the innevarande flag. A file picked for the current year stays in the box after the user switches to the previous year, although the flag now says that browsing concerns another year. The caller probably looks at the year choice as well as the path, and then it gets a combination that the user never made.

The common cause is that a pick is not a value of its own. I therefore make it one: a small private class with a file name and an organisation number, both readonly, so a new pick replaces the pair as a whole. The window holds one pair for the current year and one for the previous year, and a private property chooses between them by innevarande. OrgNoBrowsed reads its number from that property, which keeps its name, type and setter for the code that uses it.

A smaller remedy would be to delete the else branch and clear the box when the year changes. That cures the cancel case, but it throws away a pick each time someone clicks the other year to look and then comes back. Keeping a pair per year costs little more and makes the switch harmless. Disabling the year choice after a pick would also avoid the mismatch, but it would trap a user who picked under the wrong year.

When the year really changes, I first store what the box holds, together with the number for the year being left, then flip the flag and show the other year's file. Storing the box text rather than trusting the earlier pair matters if the box accepts typing, which is decided in the window's markup and still has to be checked. If the handler runs without a change of year, it returns at once. It can also probably run while the window is being built, so it checks that tbFileNameBrowse exists before using it and otherwise only records the flag.

As an example, the user picks C:\Dekl\a.sk7 for the current year and then switches to the previous year. Today the box keeps showing a.sk7 and OrgNoBrowsed keeps its number. With the change, the box is empty and OrgNoBrowsed is "" until a file is picked for that year, and switching back brings a.sk7 and its number back. If the user presses OK while the box is empty, the dialog's own check for a missing file name probably handles the local case, and I leave that logic alone.

For the unreadable file, the read moves into a helper that reports success and hands back the number. It runs before anything is stored, so a failure leaves the earlier pick intact, and the user gets a short Swedish message through the QuickMessage overload with an image. I catch Exception broadly there, because what the serializer throws for a file of some other kind is not something this dialog can list, and every such failure means the same thing to the user. A null field list counts as unreadable too. A readable file without a number is not refused: it goes through the same comparison with OrgnrBS as today.

The mismatch warning keeps its condition and its text. The pair is stored before the warning is shown, so the box already shows the file that the message is about, just as it does now, and the file remains selected afterwards.

The cloud branch follows the same rule. Today it copies selectedFileName into the box whatever it contains, so an empty name wipes an earlier pick. An empty or null name now means that nothing was picked, and the pair stays. That rests on the picker leaving the name empty when it is closed without a choice, which is probably so but should be confirmed. The cloud file is still not opened for its number, so the number already held for that year is carried over unchanged.

Since the dialog now knows which file belongs to the year, a second local browse can start in that file's folder. I test that the file exists before asking for its directory, which covers an empty name, a file that has since been removed and odd text in the box. When that test fails, the registry folder and then the shared Documents folder apply in the same order as before. The registry lines keep their place, but they end up in a method of their own for local browsing, which also keeps the click handler short.

Tests should pin the pairs rather than the dialogs: pick and cancel leaves box and number as they were; pick, switch year and switch back restores both; an unreadable file changes neither and shows the message; and a cloud browse without a choice keeps the earlier name. A mismatching file should still warn and still end up in both the box and OrgNoBrowsed. The file and cloud dialogs are opened directly here, so most of this will probably have to be checked by hand unless the program already has a way to drive them.

@@ -3,9 +3,11 @@
  * browsing, or the new-file option. The constructor stores the default path and a cloud flag, and
  * CanvasLoaded turns them into the starting radio and button state. Browsing either runs the cloud
  * picker through static CloudHandler flags, or opens a local file dialog rooted at a folder read
- * from the registry. In the local case it deserializes the chosen file to read its organisation
- * number and warns if that number differs from the one in the main window. The caller reads Ok and
- * OrgNoBrowsed after the window closes.
+ * from the registry, or at the folder of the file already picked. In the local case it deserializes
+ * the chosen file to read its organisation number and warns if that number differs from the one in
+ * the main window; a file that cannot be read is refused. The picked file and its number are kept
+ * as a pair, one for each year, and a cancelled or refused pick leaves the pair as it was. The
+ * caller reads Ok and OrgNoBrowsed after the window closes.
  */
 using System;
 using System.IO;
@@ -49,15 +51,49 @@
 		private bool toCloud;
 		/// <summary>
 		/// True means the current year; false switches browsing to the previous-year registry keys,
-		/// file mask and cloud base folder.
+		/// file mask and cloud base folder, and to the file picked for that year.
 		/// </summary>
 		private bool innevarande = true;
 
 		/// <summary>
-		/// Organisation number of the last file picked in the local dialog; cancelling that dialog
-		/// empties it, and cloud browsing leaves it unchanged.
-		/// </summary>
-		private string orgNoBrowsed = "";
+		/// A file picked by browsing together with the organisation number read from it. A pair is
+		/// only ever replaced as a whole, so a pick cannot leave half of an earlier one behind.
+		/// </summary>
+		private class BrowsedFile
+			{
+			public readonly string FileName;
+			public readonly string OrgNo;
+
+			public BrowsedFile(string fileName, string orgNo)
+				{
+				this.FileName	= fileName;
+				this.OrgNo		= orgNo;
+				}
+			}
+
+		/// <summary>
+		/// The file picked for the current year; both values are empty until a file is picked.
+		/// </summary>
+		private BrowsedFile browsedCurrent	= new BrowsedFile("", "");
+		/// <summary>
+		/// The file picked for the previous year; both values are empty until a file is picked.
+		/// </summary>
+		private BrowsedFile browsedPrevious	= new BrowsedFile("", "");
+
+		/// <summary>
+		/// The picked file for the year that innevarande points at.
+		/// </summary>
+		private BrowsedFile Browsed
+			{
+			get { return innevarande ? browsedCurrent : browsedPrevious; }
+			set
+				{
+				if ( innevarande )
+					browsedCurrent	= value;
+				else
+					browsedPrevious	= value;
+				}
+			}
 
 		#region Public methods and properties
 
@@ -76,10 +112,14 @@
 			get	{ return ok; }
 			set { ok = value; }
 			}
+		/// <summary>
+		/// Organisation number of the file picked by browsing for the chosen year. It is empty when
+		/// no local file has been picked for that year; cloud browsing leaves it unchanged.
+		/// </summary>
 		public string OrgNoBrowsed
 			{
-			get { return orgNoBrowsed; }
-			set { orgNoBrowsed = value; }
+			get { return Browsed.OrgNo; }
+			set { Browsed = new BrowsedFile(Browsed.FileName, value); }
 			}
 		#endregion
 
@@ -192,16 +232,30 @@
 			{
 			// Reads IsChecked instead of assuming checked, so the same handler gives the right
 			// value if it is also attached to Unchecked.
-			if ( this.innevarandeAr.IsChecked == true )
-				innevarande	= true;
-			else
-				innevarande	= false;
+			bool current	= ( this.innevarandeAr.IsChecked == true );
+			if ( current == innevarande )
+				return;
+
+			// While InitializeComponent is still building the controls there is no box to read
+			// from or write to, and nothing has been picked yet.
+			if (this.tbFileNameBrowse == null)
+				{
+				innevarande	= current;
+				return;
+				}
+
+			// Puts away what the box holds for the year being left, then shows the file picked
+			// for the other year, or an empty box if there is none.
+			Browsed			= new BrowsedFile(this.tbFileNameBrowse.Text, Browsed.OrgNo);
+			innevarande		= current;
+			this.tbFileNameBrowse.Text	= Browsed.FileName;
 			}
 
 #pragma warning disable 1587
 		/// <summary>
 		/// CLICK EVENT: Bläddra efter fil.
-		/// UTFÖR:       Välj fil och läs dess organisationsnummer.
+		/// UTFÖR:       Välj fil för det valda året och läs dess organisationsnummer.
+		///              Avbryts valet behålls den fil som redan är vald.
 		/// </summary>
 #pragma warning restore 1587
 		private void btnBrowseClick(object sender, RoutedEventArgs e)
@@ -226,13 +280,26 @@
 				CloudHandler.isPrevYear			= false;
 				CloudHandler.getFileNameOnly	= false;
 
-				this.tbFileNameBrowse.Text		= CloudHandler.selectedFileName;
+				string picked					= CloudHandler.selectedFileName;
 				CloudHandler.selectedFileName	= "";
+				// An empty name means that nothing was picked, so the earlier file stays. The cloud
+				// file is not opened here, and the organisation number is left as it is.
+				if ( !string.IsNullOrEmpty(picked) )
+					KeepBrowsed(picked, this.OrgNoBrowsed);
 				return;
 				}
 
+			BrowseLocal();
+			}
+
+		/// <summary>
+		/// Lets the user pick a local file for the chosen year and keeps it with its organisation
+		/// number. Cancelling, or picking a file that cannot be read, keeps the earlier file.
+		/// </summary>
+		private void BrowseLocal()
+			{
 			// BaseRegistryKey and SubKey point the helper at the per-user data-folder key, whose
-			// "data" value is read below as the starting folder.
+			// "data" value is read below as the starting folder until a file has been picked.
 			ModifyRegistry mr = WinSkattMainClass.WinSkattMain.Instance.GetRegistry("Software\\BL\\BL Skatt\\BL Skatt besk 2017\\installningar");
 			mr.BaseRegistryKey	= Registry.CurrentUser;
 			mr.SubKey			= "Software\\BL\\BL Skatt\\BL Skatt besk 2017\\mappar\\data";
@@ -249,9 +316,12 @@
 			System.Windows.Forms.OpenFileDialog openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
 			string path			= mr.Read("data");
 			string defaultPath	= System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonDocuments);
-			// Falls back to the shared Documents folder when the registry value is empty or the
-			// folder no longer exists.
-			if (path != "" && Directory.Exists(path))
+			// Starts next to the file already picked for this year. Without one, or if that file is
+			// gone, the registry folder is used, and the shared Documents folder when the registry
+			// value is empty or its folder no longer exists.
+			if (System.IO.File.Exists(Browsed.FileName))
+				openFileDialog1.InitialDirectory = System.IO.Path.GetDirectoryName(Browsed.FileName);
+			else if (path != "" && Directory.Exists(path))
 				openFileDialog1.InitialDirectory = path;
 			else
 				openFileDialog1.InitialDirectory = defaultPath;
@@ -262,24 +332,61 @@
 
 			if (openFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
-				this.tbFileNameBrowse.Text		= openFileDialog1.FileName;
-
-				// Element 0 of the deserialized result is treated as the field list. BasInfo looks
-				// up "_personNo" in it to get the organisation number.
-				List<object>filesDecl			= FileSerializer.Deserialize(openFileDialog1.FileName, false, true)[0] as List<object>;
-				string orgNo					= BasInfo.GetValueByName("_personNo", filesDecl);
+				// The file is read before anything is stored, so a file that cannot be read leaves
+				// the earlier pick as it was.
+				string orgNo;
+				if ( !ReadOrgNo(openFileDialog1.FileName, out orgNo) )
+					{
+					QuickMessage.Show("Filen du valt kan inte läsas som en deklarationsfil.", QuickMessage.Image.Attention);
+					return;
+					}
+
+				KeepBrowsed(openFileDialog1.FileName, orgNo);
+
 				// A mismatch only warns the user: the file stays selected and its number is still
-				// stored in orgNoBrowsed.
+				// available in OrgNoBrowsed.
 				if ( WinSkattMainClass.WinSkattMain.Instance.OrgnrBS != orgNo )
 					{
 					// Om orgnr i filen skiljer sig från orgnr i byråstödjet ska användaren få besked
 					QuickMessage.Show("Organisationsnumret i den fil du valt att öppna stämmer ej med det i byråstödet.", "", QuickMessage.Type.OK, QuickMessage.Image.Attention, false, "");
 					}
-
-				orgNoBrowsed					= orgNo;
-				}
-			else
-				orgNoBrowsed					= "";
+				}
+			// On cancel nothing is touched: the box and OrgNoBrowsed still describe the same file.
+			}
+
+		/// <summary>
+		/// Reads the organisation number from a local declaration file. Returns false when the file
+		/// cannot be read as one; a readable file without a number still counts as read.
+		/// </summary>
+		private bool ReadOrgNo(string fileName, out string orgNo)
+			{
+			orgNo = "";
+			try
+				{
+				// Element 0 of the deserialized result is treated as the field list. BasInfo looks
+				// up "_personNo" in it to get the organisation number.
+				List<object> filesDecl	= FileSerializer.Deserialize(fileName, false, true)[0] as List<object>;
+				if ( filesDecl == null )
+					return false;
+
+				orgNo					= BasInfo.GetValueByName("_personNo", filesDecl);
+				return true;
+				}
+			catch (Exception)
+				{
+				// The user can pick any kind of file, so every failure here means the same thing:
+				// this is not a declaration file that can be used.
+				return false;
+				}
+			}
+
+		/// <summary>
+		/// Stores a picked file with its organisation number for the chosen year and shows its name.
+		/// </summary>
+		private void KeepBrowsed(string fileName, string orgNo)
+			{
+			Browsed						= new BrowsedFile(fileName, orgNo);
+			this.tbFileNameBrowse.Text	= fileName;
 			}
 
 		#endregion
